A racer's crash is currently finished by a detached two-second timer that is never cancelled and never checks what the racer is doing when it fires. If the racer is reset or sent back into a run during those two seconds, the old timer still forces it into Crashed, which stops the engine in the middle of the new run. The timer also outlives the racer, and the die-signal subscription is never released. The crash phase should belong to the racer's own state and frame loop. An interrupted crash must have no later effect. The crash length should be tunable per racer, and the racer should report how far the crash has progressed.

Today `Die` calls `SetState(State.Crashing)` and then subscribes to `Observable.Timer(TimeSpan.FromMilliseconds(2000))`, whose callback calls `SetState(State.Crashed)`. The comment above it says so plainly: the timer sets Crashed even if another state was set in between. Nothing keeps the returned subscription, so nothing can cancel it. Nothing in the callback checks that the racer is still Crashing. `SetState` only ignores a transition into the state the racer is already in.

That makes the failure concrete. Suppose the die signal arrives at time 0, so the racer enters Crashing and the engine stops. At 0.5 seconds the game calls `SetToStartPosition` or `Reset`, which sets Idle. At 1.0 seconds it calls `Run`, which sets Running, zeroes `_tapCount`, starts the engine and begins the tap model. At 2.0 seconds the forgotten timer fires. Because the current state is Running and not Crashed, `SetState(State.Crashed)` goes through, calls `playerCore.Stop()` and publishes Crashed to every subscriber. The fresh run dies without a die signal. The same thing happens if something sets Finished during the crash, as the game manager can do: two seconds later the racer flips from Finished to Crashed.

There are smaller symptoms of the same design. Calling `Die` twice creates two timers. The second one is usually harmless only because the first has already set Crashed. The timer also keeps a reference to the component, so if the racer is destroyed within those two seconds the callback still runs `SetState` on it. The subscription made in `Start` to `OnDieSignalAsObservable()` is discarded in the same way, so a tap model that outlives the racer keeps calling `OnTimerFinished` on a destroyed object.

The alternative the code suggests first is to keep the UniRx timer, store its `IDisposable`, and dispose it whenever `SetState` leaves Crashing. That would work, but the crash length would still be the only piece of the racer's timing that runs outside its own frame loop. Movement and the Finishing-to-Finished check are both driven by `Update` with `Time.deltaTime`. It would also mean dispose bookkeeping on every transition. I prefer to count time in the state itself.

So I am introducing `stateTime`, the seconds of game time spent in the current state. `SetState` resets it on every real transition, and `Update` adds `Time.deltaTime` to it on every frame. `Update` becomes a switch on `currentState`. Running and Finishing share one branch that does exactly what the old condition did: call `UpdatePlayer` and then, if the racer is still Finishing, check the speed against 0.0001 and set Finished. A new Crashing branch calls `UpdateCrash`, which sets Crashed once `stateTime >= crashDuration`. Any transition out of Crashing resets `stateTime` and leaves that branch, so an interrupted crash simply stops being tracked. There is nothing to cancel.

`Die` shrinks to `SetState(State.Crashing)`. Its comment is rewritten because the old text describes exactly the behaviour being removed. Calling `Die` a second time while Crashing does nothing, because `SetState` returns early for a repeated state. That early return also means `stateTime` is not reset, so a second die signal neither restarts nor extends the crash. The `Observable.Timer` call goes away, but `using System` stays for `IDisposable`, and `using UniRx` stays for the subjects and `Subscribe`.

The crash length becomes a serialized `crashDuration` with an initializer of `2f`, which matches the old 2000 milliseconds. New serialized fields pick up their initializer on existing prefabs, so racers that nobody touches in the inspector keep a two-second crash. Competitors can get a different value on their prefab without a code change. `CrashDuration` exposes it read-only.

Since the racer now knows how long it has been crashing, it can say so. `CrashProgress` returns `Mathf.Clamp01(stateTime / crashDuration)` while Crashing, 1 once Crashed, and 0 in every other state. If `crashDuration` is zero or negative it returns 1 during Crashing, which avoids a division by zero. The animator and UI can use this without running their own timers. `StateTime` is public for the same reason.

Where `stateTime` is reset matters because of the existing notification order. `SetState` calls `subjectChangeState.OnNext(newState)` before assigning `currentState`, and the comment promises that handlers still see the previous state. I reset `stateTime` after the assignment, so a handler reading `StateTime` also sees the time of the previous state, which stays consistent with `CurrentState`. The comment is extended to say so. The order of notification and the published values do not change.

For the die subscription, `Start` keeps the `IDisposable` in `dieSignalSubscription`, and a new `protected virtual void OnDestroy` disposes it. Without the timer, that subscription is the only remaining way for an outside object to reach a destroyed racer through the crash path, so it belongs to this change rather than being a separate clean-up. The method is virtual so subclasses can extend it. A subclass that declares its own `OnDestroy` would have to call the base to keep the disposal.

The frame-by-frame timing needs checking against the old code. In the Running and Finishing branch the behaviour is identical: the branch covers both states, runs `UpdatePlayer` once, and re-reads `currentState` before the Finished check. A racer that becomes Finishing during that frame's `UpdatePlayer` is checked in the same frame, as before. For a crash, `stateTime` starts at 0 on entry. After n frames at a steady `deltaTime` it equals n times `deltaTime`. The frame on which that sum first reaches `crashDuration` sets Crashed. At the default of 2 that is the first frame whose accumulated time is at least two seconds, so the crash can end up to one frame later than a wall-clock timer would.

Two edge cases change behaviour and are intended. The crash now advances with scaled game time, so if the game scales time down or pauses through `Time.timeScale`, the crash waits just as movement does. If the racer's GameObject is disabled while Crashing, `Update` does not run and the crash does not progress until it is enabled again. If the racer leaves Crashing in the meantime, Crashed never comes. In the scenario above, with Die at 0, Idle at 0.5 and Running at 1.0, the racer is still Running at 2.0. Its `stateTime` has counted from 1.0, and no Crashed is published.

The header comment gets a sentence describing how Crashing now ends, replacing nothing that was true before. The `Crashing`/`Crashed` case in `SetState` still stops the engine on both, and Crashed is still reached only from Crashing through `UpdateCrash`. It never arrives after another state has been set.

A test should pin down four things. First, Die followed by Reset and then Run, then enough frames to pass `crashDuration`, leaves the racer Running, with no Crashed published. Second, an uninterrupted Die reaches Crashed on the first frame whose accumulated `stateTime` reaches `crashDuration`. Third, calling Die twice half-way through does not extend the crash. Fourth, `CrashProgress` reads 0 before the crash, about 0.5 half-way through a two-second crash, and 1 once Crashed. A further check should confirm that a state-change handler reading `StateTime` sees the outgoing state's time.

@@ -3,8 +3,10 @@
  * and tap model and publishes the change. Update advances the tap model and engine each frame and
  * moves the transform forward along z by the current speed. A Running racer ends in one of two
  * ways: using all its tries enters Finishing until speed decays to near zero and then Finished,
- * while the tap model's die signal crashes it. Subjects are created in Awake, so subclasses
- * overriding Awake must call the base before anything subscribes.
+ * while the tap model's die signal crashes it. Crashing is timed by Update from the moment the
+ * state is entered and turns into Crashed only if the racer is still Crashing when the crash
+ * duration has passed. Subjects are created in Awake, so subclasses overriding Awake must call
+ * the base before anything subscribes.
  */
 using System;
 using Zenject;
@@ -28,6 +30,38 @@
     public State CurrentState { get { return currentState; } }
 
     protected float FinishDistance;
+
+    // Seconds a crash lasts before Crashing turns into Crashed.
+    [SerializeField]
+    protected float crashDuration = 2f;
+    public float CrashDuration { get { return crashDuration; } }
+
+    // Seconds of game time spent in the current state; reset on every state change.
+    protected float stateTime;
+    public float StateTime { get { return stateTime; } }
+
+    // 0 when the crash starts and 1 once it is over; 0 in every state other than Crashing and Crashed.
+    public float CrashProgress
+    {
+        get
+        {
+            if (currentState == State.Crashed)
+            {
+                return 1f;
+            }
+            if (currentState != State.Crashing)
+            {
+                return 0f;
+            }
+            if (crashDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(stateTime / crashDuration);
+        }
+    }
+
+    private IDisposable dieSignalSubscription;
 
     protected Subject<State> subjectChangeState;
     protected Subject<int> subjectChangeTapCount;
@@ -76,6 +110,7 @@
                 break;
             case State.Crashing:
             case State.Crashed:
+                // Crashing ends through UpdateCrash once stateTime reaches crashDuration.
                 playerCore.Stop();
                 break;
             case State.Finishing:
@@ -88,10 +123,11 @@
                 SFX.GameOver();
                 break;
         }
-        // Subscribers are notified before currentState is updated, so reading CurrentState inside
-        // a handler still returns the previous state.
+        // Subscribers are notified before currentState is updated, so reading CurrentState or
+        // StateTime inside a handler still returns the previous state and the time spent in it.
         subjectChangeState.OnNext(newState);
         currentState = newState;
+        stateTime = 0f;
     }
 
     protected virtual void Awake()
@@ -102,7 +138,17 @@
 
     protected virtual void Start()
     {
-        inputTapModel.OnDieSignalAsObservable().Subscribe(OnTimerFinished);
+        dieSignalSubscription = inputTapModel.OnDieSignalAsObservable().Subscribe(OnTimerFinished);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A destroyed racer must not react to the die signal of a tap model that outlives it.
+        if (dieSignalSubscription != null)
+        {
+            dieSignalSubscription.Dispose();
+            dieSignalSubscription = null;
+        }
     }
 
     void OnTimerFinished(UniRx.Unit a)
@@ -117,17 +163,32 @@
 
     protected virtual void Update()
     {
-        if (currentState == State.Running || currentState == State.Finishing)
-        {
-            UpdatePlayer(Time.deltaTime);
-
-            if (currentState == State.Finishing)
-            {
-                if (playerCore.CurrentSpeed < 0.0001f)
+        float deltaTime = Time.deltaTime;
+        stateTime += deltaTime;
+        switch (currentState)
+        {
+            case State.Running:
+            case State.Finishing:
+                UpdatePlayer(deltaTime);
+                if (currentState == State.Finishing && playerCore.CurrentSpeed < 0.0001f)
                 {
                     SetState(State.Finished);
                 }
-            }
+                break;
+            case State.Crashing:
+                UpdateCrash();
+                break;
+        }
+    }
+
+    private void UpdateCrash()
+    {
+        // The crash ends on the first frame its time reaches crashDuration. Leaving Crashing
+        // earlier (Reset, Run, Finished) resets stateTime and drops out of this branch, so an
+        // interrupted crash never turns the racer into Crashed afterwards.
+        if (stateTime >= crashDuration)
+        {
+            SetState(State.Crashed);
         }
     }
 
@@ -188,13 +249,9 @@
 
     public void Die()
     {
-        // Crashing lasts two seconds before Crashed, and the timer sets Crashed even if another
-        // state was set in between.
+        // Crashing lasts crashDuration seconds of game time, counted by Update, before Crashed.
+        // Calling Die again while Crashing neither restarts nor extends the crash.
         SetState(State.Crashing);
-        Observable.Timer(TimeSpan.FromMilliseconds(2000)).Subscribe(a =>
-        {
-            SetState(State.Crashed);
-        });
     }
 
     public enum State
